The static header texts of the AIAG-VDA form can only be read in the current UI culture. This makes it impossible to produce the headers in a different language than the one the user is working in. A typical case is exporting or printing the form in a customer's language while the screen stays in the user's own. Changing the thread's UI culture for this would also switch every other text in the client.

I would like a way to read the headers in a chosen culture. The existing behaviour should stay the default, and a missing entry should still show its key.

Today every header property goes through Text, and Text calls resourceManager.GetString(name). That overload of GetString always resolves against CultureInfo.CurrentUICulture. It then falls back through the parent cultures to the neutral resources. When none of them holds the key, the null result is replaced with the key itself. The culture is never a parameter anywhere in this class. So the only lever a caller has is the thread's UI culture, and that lever is too coarse. Switching it to render one export in another language also changes everything else that reads the UI culture at the same moment.

The fix lives where the lookup happens. ResourceManager already has a GetString(string name, CultureInfo? culture) overload. Passing null to it behaves exactly like the one-argument call and uses CurrentUICulture. That lets me route the culture through Text without changing the default path at all. I add a static, nullable Culture property that the header properties honour, and a two-argument private Text that forwards the culture to GetString. The existing one-argument Text becomes Text(name, Culture). Because Culture starts as null, every property returns exactly what it returns today until somebody sets it.

There are two shapes I could give this: a settable override, or an explicit per-call lookup. The properties cannot take arguments, so the only way to make Form_Step6_Note and its siblings come out in another culture is shared state that they all read. That is the same pattern a resx designer class uses with its Culture property. Static state is shared by every reader, though. In the client that is probably one user's session, but a caller that needs only a single text should not have to touch it. For that case I also expose GetText(name, culture). It looks up one key in the given culture and ignores Culture entirely. Callers can pass nameof(GlobalTranslations.Form_Step6_Note) as the key, so the key still follows the property name.

I considered making GetText's null culture mean "use Culture" instead of CurrentUICulture. I decided against it. GetText exists precisely to bypass the shared override, so a null there passes straight to GetString and means the current UI culture. The missing-key fallback is unchanged in both paths because both end in the same ?? name. An unknown key such as "Form_Step7_Foo" handed to GetText therefore comes back as "Form_Step7_Foo", exactly as a missing property entry does today.

Here is an example. Say CurrentUICulture is de-DE and Culture is left null. Form_Step6_Note reads the German entry if the resources hold one, otherwise the neutral one, otherwise "Form_Step6_Note" — the same as now. Now set Culture to en-US with the UI still on de-DE. Form_Step6_Note currently still reads the German text. With the new lines it reads en-US, falling back to the neutral resources. Setting Culture back to null returns it to German on the next read, since nothing is cached. GetText("Form_Step6_Note", new CultureInfo("fr-FR")) reads French, or its fallbacks, whatever Culture holds.

The pages that take IStringLocalizer<GlobalTranslations> are not affected. The localizer probably resolves through its own ResourceManagerStringLocalizer against CurrentUICulture. It uses this class only as a type argument, so it never reads Culture. I say so in the class summary so nobody expects the override to steer the localized page texts too.

Several comments become false once Culture exists, and I mend them. The file header says Text asks for the string in the current UI culture. The summary on Text says GetString uses CurrentUICulture. The note above Form_Step6_CompletionDate says a header reads in the culture current when it is read. Each now has to mention Culture and say that the current UI culture applies while Culture is null. The remark on resourceManager about the base name and MissingManifestResourceException stays true, since the manager itself does not change. The only new import is System.Globalization, for CultureInfo.

Tests should pin down four things. With Culture null, each property equals what GetString(name) returns under the current UI culture. With Culture set to a culture that has entries and a different UI culture, the property follows Culture. Resetting Culture to null restores the UI-culture text on the next read. GetText follows its argument even while Culture is set, and GetText with an unknown key returns the key. Tests that set Culture must restore it in a finally block, because it is static and would otherwise leak into other tests.

Nothing existing is renamed. Every property keeps its name and its key, so callers compile and behave as before unless they opt in.

@@ -1,20 +1,31 @@
 /*
  * Exposes the form's header texts as static string properties, each looked up by its own property
  * name in the embedded resources named after this class. Every property calls Text, which asks one
- * shared ResourceManager for the string in the current UI culture and falls back to the key itself
- * when no entry exists, so a missing translation shows as its key rather than null. Nothing is
- * cached here, so each read repeats the lookup and a change of culture shows on the next read.
+ * shared ResourceManager for the string in Culture, or in the current UI culture while Culture is
+ * null, and falls back to the key itself when no entry exists, so a missing translation shows as
+ * its key rather than null. Nothing is cached here, so each read repeats the lookup and a change of
+ * culture shows on the next read. GetText looks up a single key in an explicitly given culture.
  */
+using System.Globalization;
 using System.Resources;
 
 namespace PelreVio.Translations
 {
     /// <summary>
     /// The texts of GlobalTranslations.resx: the type argument of IStringLocalizer&lt;GlobalTranslations&gt;
-    /// and the AIAG-VDA form's header texts.
+    /// and the AIAG-VDA form's header texts. Culture and GetText apply only to the static texts
+    /// here, not to an IStringLocalizer&lt;GlobalTranslations&gt;, which keeps the current UI culture.
     /// </summary>
     public class GlobalTranslations
     {
+        /// <summary>
+        /// Overrides the culture the header properties are read in, e.g. to export the form in a
+        /// customer's language while the UI stays in the user's own. Null, the default, means the
+        /// current UI culture at the time of each read. It is static and so shared by every reader;
+        /// set it only around the reads that need it and set it back afterwards.
+        /// </summary>
+        public static CultureInfo? Culture { get; set; }
+
         /// <summary>
         /// The base name is the class's full name, so the compiled .resx must carry the namespace
         /// plus class name and sit in this same assembly; if the class is moved or renamed without
@@ -24,11 +35,24 @@
         private static readonly ResourceManager resourceManager = new(typeof(GlobalTranslations).FullName!, typeof(GlobalTranslations).Assembly);
 
         /// <summary>
-        /// GetString uses CurrentUICulture and falls back through parent cultures to the neutral
-        /// resources; only when none holds the key does it return null, which ?? replaces with the
-        /// name, e.g. a missing Form_Step6_Note entry reads as "Form_Step6_Note".
+        /// Reads a header in Culture, or in CurrentUICulture while Culture is null.
         /// </summary>
-        private static string Text(string name) => resourceManager.GetString(name) ?? name;
+        private static string Text(string name) => Text(name, Culture);
+
+        /// <summary>
+        /// GetString uses the given culture, or CurrentUICulture when it is null, and falls back
+        /// through parent cultures to the neutral resources; only when none holds the key does it
+        /// return null, which ?? replaces with the name, e.g. a missing Form_Step6_Note entry reads
+        /// as "Form_Step6_Note".
+        /// </summary>
+        private static string Text(string name, CultureInfo? culture) => resourceManager.GetString(name, culture) ?? name;
+
+        /// <summary>
+        /// Reads one header by its key, which is its property name, e.g.
+        /// nameof(GlobalTranslations.Form_Step6_Note), in the given culture without touching
+        /// Culture. A null culture means CurrentUICulture; an unknown key returns the key itself.
+        /// </summary>
+        public static string GetText(string name, CultureInfo? culture) => Text(name, culture);
 
         /// <summary>
         /// nameof ties each key to its property name, so renaming a property also changes the key
@@ -57,8 +81,9 @@
         public static string Form_Step5_SpecialCharacteristicsProcess => Text(nameof(Form_Step5_SpecialCharacteristicsProcess));
         public static string Form_Step6_ActionTakenWithPointerToEvidence => Text(nameof(Form_Step6_ActionTakenWithPointerToEvidence));
         /// <summary>
-        /// Each property is a computed getter rather than a stored value, so a header reads in the
-        /// culture that is current when it is read, not when the class was first used.
+        /// Each property is a computed getter rather than a stored value, so a header reads in
+        /// Culture, or in the UI culture while Culture is null, as they stand when it is read, not
+        /// when the class was first used.
         /// </summary>
         public static string Form_Step6_CompletionDate => Text(nameof(Form_Step6_CompletionDate));
         public static string Form_Step6_DetectionAction => Text(nameof(Form_Step6_DetectionAction));
